The mark symbol settings are only made sane when they are loaded. A bad value assigned during a session is held and saved as it stands, then turns into something else at the next start. A size of -5, for instance, counts as automatic now and as 5 after a restart. Shape, size, scale, placement and facing should follow the same rules at all times, so that reading one back, or saving it, gives the value a reload would give. The rules themselves, the defaults and the handling of valid values must stay as they are.

Shape, Scale, Size, At and Face are plain auto-properties today, so each holds whatever it is given. The rules about what is acceptable all sit in Clean, and the Current getter calls that once, straight after loading the file. Nothing in the properties applies those rules to a later assignment, and Save hands the object to Store.Save without cleaning it first. The same number can therefore mean one thing in the session where it is set and another in the session after.

Size shows this best. Assign -5 under the present lines and the property returns -5. The command that draws the symbols takes the size only when it is above zero and otherwise falls back to a pixel-based one, so the mark comes out at the automatic size. The file receives -5, and on the next load Clean flips it to 5, which is now a real fixed size. Scale drifts in the same way: 9 is used as 9 until a reload turns it into 4, and 0.1 stays 0.1 until a reload makes it 0.25. With the rules applied on assignment, those three inputs read back as 5, 4 and 0.25 immediately.

The smallest remedy would be to call Clean from Save. That would fix the file, but anything that reads the settings between the assignment and the save would still see the raw value, and a preview could do exactly that. Asking each caller to call Clean after it sets something is weaker still, since one forgotten call brings the problem back. The property is the only place every assignment passes through, so I want the rules there.

Once the setters carry the rules, the Clean override has nothing left of its own except the call to base.Clean. Keeping the same arithmetic in both places would invite them to drift apart, so I let the override go and leave the inherited method to do the shared values. The cur.Clean() call in Current stays and still compiles, because it now reaches the base version directly. The comment there has to change, since it currently says that the whole object is cleaned at that point.

The rules move over without being altered. The three indices share one clamp, Pick, which takes the index and its list: below zero gives the first entry, past the end gives the last. Size still goes through Store.Finite and Math.Abs, so 0 remains 0 and keeps its automatic meaning. Scale still treats zero or below as a reason to return to 1 rather than to climb to ScaleMin, so -2 becomes 1 and not 0.25. A value already in range passes through untouched, which is what the option lists and the bounded scale option in the command supply.

Defaults need a little care now that there are explicit fields. The scale field starts at 1, as the property did, while the size and the indices start at 0. The setters do not run for those initial values, and they do not need to, because each one already satisfies its rule. Fill is a plain bool with nothing to check, so it stays an auto-property.

One assumption has to be checked: that Store.Load fills the object through its public properties. That is probably so, since the property names and types are the only public face these values have, and in that case a damaged file is corrected while it is being read. If the loader wrote to private fields instead, the rules would be bypassed and the new field names would matter too. The property names and types do not change, so I expect existing files to load as before.

A test should assign and read back without calling Clean: size -5 gives 5 and 0 gives 0; scale -2 gives 1, 0.1 gives 0.25, 9 gives 4 and 1.5 stays 1.5. For Shape, At and Face, -1 should give 0 and an index equal to the list length should give the last entry. A NaN size should read back as a finite number. It is also worth saving after a bad assignment, loading again and confirming that both sides agree, since that agreement is the purpose of the change.

@@ -6,16 +6,28 @@
 {
     /// <summary>The MarkSymbol settings, saved in a file of their own: <see cref="Shape"/> (an index into <see cref="Shapes"/>), <see cref="Size"/>,
     /// the shape's own <see cref="Scale"/>, <see cref="Fill"/>, where marks go (<see cref="At"/>) and how they face (<see cref="Face"/>);
-    /// the cross-tool values live on <see cref="MarkSettings"/>.</summary>
+    /// each is made sane as it is set. The cross-tool values live on <see cref="MarkSettings"/>.</summary>
     public sealed class MarkSymbolSettings : MarkSettings
     {
-        public int Shape { get; set; }
-        /// <summary>The shape's own scale, beside Size: 1 by default, kept within <see cref="ScaleMin"/>..<see cref="ScaleMax"/>.</summary>
-        public double Scale { get; set; } = 1;
-        public double Size { get; set; }
+        /// <summary>An index into <see cref="Shapes"/>; a value past the end becomes the last shape.</summary>
+        public int Shape { get => shape; set => shape = Pick(value, Shapes); }
+        /// <summary>The shape's own scale, beside Size: 1 by default, always within <see cref="ScaleMin"/>..<see cref="ScaleMax"/>.</summary>
+        public double Scale
+        {
+            get => scale;
+            set
+            {
+                double sc = Store.Finite(value);
+                // A scale of zero or below goes back to 1 instead of being clamped up to ScaleMin. For
+                // example, -2 becomes 1, 0.1 becomes 0.25 and 9 becomes 4.
+                scale = sc <= 0 ? 1 : Math.Max(ScaleMin, Math.Min(ScaleMax, sc));
+            }
+        }
+        /// <summary>Always finite; a negative size is flipped to positive, and 0 is kept as it is.</summary>
+        public double Size { get => size; set => size = Math.Abs(Store.Finite(value)); }
         public bool Fill { get; set; } = true;
-        public int At { get; set; }
-        public int Face { get; set; }
+        public int At { get => at; set => at = Pick(value, Ats); }
+        public int Face { get => face; set => face = Pick(value, Faces); }
 
         public static MarkSymbolSettings Current
         {
@@ -23,30 +35,12 @@
             {
                 if (current != null)
                     return current;
-                // The settings load from the file once and are cleaned before first use. Later
-                // calls return the same cached object.
+                // The settings load from the file once. The values of this class are made sane as
+                // they are set, and Clean sees to the shared ones. Later calls return the same object.
                 var cur = Store.Load<MarkSymbolSettings>(File);
                 cur.Clean();
                 return current = cur;
             }
-        }
-
-        /// <summary>Keeps the indices real and every value sane.</summary>
-        public override void Clean()
-        {
-            base.Clean();
-            // A stored index is clamped into the Shapes list, so a saved value past the end
-            // becomes the last shape.
-            Shape = Math.Max(0, Math.Min(Shapes.Length - 1, Shape));
-            // NaN and infinity are replaced through Store.Finite, and a negative size is flipped
-            // to positive. A size of 0 is kept as it is.
-            Size = Math.Abs(Store.Finite(Size));
-            double sc = Store.Finite(Scale);
-            // A scale of zero or below goes back to 1 instead of being clamped up to ScaleMin. For
-            // example, -2 becomes 1, 0.1 becomes 0.25 and 9 becomes 4.
-            Scale = sc <= 0 ? 1 : Math.Max(ScaleMin, Math.Min(ScaleMax, sc));
-            At = Math.Max(0, Math.Min(Ats.Length - 1, At));
-            Face = Math.Max(0, Math.Min(Faces.Length - 1, Face));
         }
 
         public override void Save() => Store.Save(File, this);
@@ -69,5 +63,9 @@
         public const double ScaleMin = 0.25, ScaleMax = 4.0;
         private static readonly string File = MarkKit.File("MarkSymbol");
         private static MarkSymbolSettings current;
+        private int shape, at, face;
+        private double size, scale = 1;
+
+        private static int Pick(int i, string[] list) => Math.Max(0, Math.Min(list.Length - 1, i));
     }
 }
